A disk usage item in the status display takes its level from the status code alone. A disk area that is 97 percent full but still reports an OK status looks as healthy as an empty one, so the operator has no early sign that space is running out.

Let whoever creates an item optionally give a usage at which it starts to show as a warning, even when the status is OK. The item should also let callers read that limit and whether usage has reached it. Items created without a limit must behave exactly as they do today.

The constructor takes a prefix, a usage and a status, stores the usage, and then decides the level by comparing the status with `UPD_ERR.ERR_OK`. An OK status gives `ServerEventLevel.NoErr`, and the comment above the test says that any other status is shown as a warning. The usage plays no part in that decision, although the model holds it and treats it as a share of a fixed capacity of 100. That is the gap: the one number that says how close the area is to full cannot influence how the item looks.

Two inputs show it. With usage 97 and an OK status, the present condition is true and the level is `NoErr`, the same as for usage 5. With usage 5 and a failing status the condition is false and the item is a warning. So a nearly full disk stays quiet until the status itself changes, which is probably later than an operator would like.

I don't want to hard-code a limit such as 90. That would change what existing items show, and a sensible limit probably differs between a resource area and a spool area. The list model builds its five items with three arguments each, and those calls have to compile and give the same levels as now. The limit therefore has to be something the creator opts into. I prefer a second constructor to an optional parameter on the existing one, because the three-argument signature then stays in place for assemblies that are already built against it. The old constructor simply forwards with no limit.

For "no limit" I use a nullable int and not a sentinel. A sentinel such as 101 would depend on usage never passing the capacity, and nothing in the constructor enforces that; a zero would be ambiguous, since it is also a legal limit. With `null`, `IsUsageHigh` is false whatever the usage is, the added half of the condition is always true, and the outcome rests on the status as before.

The comparison is inclusive: the limit is the usage at which the warning starts. With a limit of 90 and an OK status, usage 89 stays at `NoErr`, while 90 and 97 become warnings. A bad status still gives a warning at any usage, because both halves of the condition must hold for `NoErr`. A limit of 0 warns for every non-negative usage, and one above 100 warns only if a usage that large is ever passed in. I leave both alone, since they follow directly from what the creator asked for.

Once two causes can lead to the same warning, a caller needs a way to tell them apart. I expose the limit as `WarningUsage` and the result of the comparison as `IsUsageHigh`, and let the constructor use the latter so the rule is written once. Order matters here: `Usage` and `WarningUsage` both have to be set before the level is decided, or the property would compare default values. `WarningUsage` has a private setter, like `Usage`, so the level cannot drift from them through outside assignment.

I stop at the warning level and do not introduce an error for a completely full area. The status path already maps every failure to a warning, so a stronger level for fullness alone would rank it above a reported fault. The usage text keeps formatting the plain number and needs nothing new. Two comments do need mending: the file header says the status code picks the level, and the note on `_Level` speaks of a single constructor as the only place that assigns it.

Tests should pin the three-argument constructor at a high usage with an OK status, expecting `NoErr`, a null `WarningUsage` and a false `IsUsageHigh`. For a limit of 90 they should cover 89, 90 and 97 with an OK status. One more case should combine a low usage with a failing status, expecting a warning while `IsUsageHigh` stays false.

@@ -1,8 +1,9 @@
 /*
  * Presents one disk area's usage in the status display. The prefix string picks the label, the
  * type text, the icon and whether the item is shown. The status code given to the constructor
- * picks the level and its icon. The usage is shown against a fixed capacity of 100. Texts come
- * from ApplicationStrings and images from the application's resources.
+ * picks the level and its icon; an optional warning usage raises the level to a warning when the
+ * usage reaches it. The usage is shown against a fixed capacity of 100. Texts come from
+ * ApplicationStrings and images from the application's resources.
  */
 namespace TalviTec.PPSP.Framework.Printer.Models
 {
@@ -26,7 +27,7 @@
         private string Prefix = string.Empty;
 
         /// <summary>
-        /// Only the constructor assigns this field.
+        /// Assigned only during construction, from the status and the optional warning usage.
         /// </summary>
         private ServerEventLevel _Level = ServerEventLevel.NoErr;
 
@@ -37,11 +38,26 @@
         /// <param name="usage">usage</param>
         /// <param name="status">status</param>
         public DiskUsageItemModel(string prefix, int usage, int status)
+            : this(prefix, usage, status, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the DiskUsageItemModel class that also shows a warning
+        /// when the usage reaches the given limit.
+        /// </summary>
+        /// <param name="prefix">Key Name</param>
+        /// <param name="usage">usage</param>
+        /// <param name="status">status</param>
+        /// <param name="warningUsage">usage at which the warning starts, or null for none</param>
+        public DiskUsageItemModel(string prefix, int usage, int status, int? warningUsage)
         {
             Prefix = prefix;
             this.Usage = (int)usage;
-            // Any status other than ERR_OK is shown as a warning, whatever its value.
-            if (status == (int)UPD_ERR.ERR_OK)
+            this.WarningUsage = warningUsage;
+            // Any status other than ERR_OK is shown as a warning, whatever its value. With
+            // ERR_OK, a usage that has reached the warning usage is shown as a warning too.
+            if (status == (int)UPD_ERR.ERR_OK && !this.IsUsageHigh)
             {             
                 _Level = ServerEventLevel.NoErr;
             }
@@ -109,6 +125,24 @@
         /// Gets usage
         /// </summary>
         public int Usage { get; private set; }
+
+        /// <summary>
+        /// Gets the usage at which the item starts to show a warning, or null when the level
+        /// depends on the status alone.
+        /// </summary>
+        public int? WarningUsage { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the usage has reached the warning usage
+        /// </summary>
+        public bool IsUsageHigh
+        {
+            get
+            {
+                // Always false when no warning usage was given.
+                return this.WarningUsage.HasValue && this.Usage >= this.WarningUsage.Value;
+            }
+        }
 
         /// <summary>
         /// Gets the UsageText
